A `$ref` that sits inside a property's own schema is kept only as raw text, so that node never gets the resolved `Title` that a reference elsewhere in the schema gets. Separately, the elements of an array keyword with no field of its own, such as `enum`, stay behind and turn up in the next `required` or `type` list. Both faults come from keyword and attach rules that are written out twice, once for the open node and once for the saved frame. Resolve those references, keep the raw text, stop arrays leaking, and leave each rule in one place.

I start from `ApplyKeyword`, which writes the value of a finished keyword to a node. It has two nearly identical halves. The first runs when `CurrentNode` is set and writes to that node; the second runs when it is null and a frame exists, and writes to `FrameStack.a().Node`. Every keyword is tested in the same order in both, so any gap in the rules exists twice and any correction has to be made twice.

The first gap concerns `$ref`. `EndNode` resolves a reference in two situations: when the reference is itself the entry directly under the active keyword, and when it closes at a level that is neither a collection nor `dependentRequired`. Anything else inside `properties` or a collection is applied as a keyword, as the summary of `EndNode` says, and `ApplyKeyword` has no test for `KindRef`. A reference inside a property's schema therefore falls to the last branch and lands in `Mapping` as plain text.

Take a schema whose outermost pattern is `/json/$jsonSchema`, with a property `a` defined as an object holding `$ref` with the value `#/definitions/x`. The closing path is `/json/$jsonSchema/properties/a/$ref`, which does not end in `properties/$ref`, so it is not an entry. Today the node for `a` gets `$ref` mapped to `#/definitions/x` and its `Title` is left alone. With the new rule it keeps that mapping and also gets the `Title` `/json/$jsonSchema/definitions/x`, the same form the comment in `EndNode` gives for a resolved reference.

The second gap is the array buffer. The comment on `ArrayValues` says it is set back to null by whichever keyword consumes it, so that each array starts empty. That only holds if every array has a consumer. In `ApplyKeyword` only `type` and `required` take the buffer, and the last branch, where a name like `enum` ends up, stores `CurrentValue` and leaves the buffer as it is.

So if a property has `enum` with `red` and `green`, followed by `required` with `size`, the elements all gather in one list. Today `Notes` becomes `red`, `green`, `size`, which claims two required members that the schema never mentions. Under the new lines the buffer is emptied when `enum` closes and `Notes` is just `size`. The order of keywords decides whether the fault shows, since `required` written before `enum` comes out right, and that makes it easy to overlook.

The same leftover can arise one level up. When an entry closes directly under a collection keyword, `EndNode` attaches the node without going through `ApplyKeyword`, so an `enum` written straight under `items` never reaches the branch I am correcting. I clear the buffer there as well. That is safe because the level above such an entry is `properties` or a collection, and neither of them reads `ArrayValues`; whatever is in the buffer at that point belongs to something already finished.

I have to be careful about which end events may empty the buffer. The last branch of `ApplyKeyword` explicitly turns away the names `}`, `]` and the empty string, which suggests that the parser probably reports such structural ends too. If `]` arrives before the named end of `required`, clearing on every call would throw the list away just before it is needed. I therefore clear only inside the branch that accepts a real name, and leave the structural names without any effect, as they are now.

For the shape of the code, I could add a `KindRef` test and a reset to each half, but that would mean four additions to keep in step, and the duplication is what makes these gaps hard to see. Instead I pick the target first: the open node, or else the node of the reported frame. The keyword tests then run once against that target. With neither available nothing is written, just as now.

Two calls differ between the halves and I keep them apart. For an open node, scalar constraints go through `Attributes.Swap` and other names through `Mapping.Swap`; for a frame they go through `SetProperty` and `SetDependentValue`. These probably end up in the same tables, but that still has to be checked on the frame's side, and nothing here depends on it. A small choice inside those two branches keeps each path calling what it calls today.

The nested reference needs one more restriction. An object under some other keyword, for instance a `default` value, may contain a member called `$ref` that is only data. Its path is longer than the node's own path plus the name, so I resolve only when `NodePath` equals the node's `Pattern` followed by a slash and the name. The deeper member still goes into `Mapping` as before and does not touch `Title`. A frame node without a pattern simply fails the comparison.

The replacement of `#` itself moves to one helper used by all the places that set `Title` from a reference. It keeps the present choice: the node's own `Pattern` when no frame is saved, and otherwise the pattern of `FrameStack.X(0)`. The frame case in `EndNode` is reached only when the frame count is not zero, so the helper gives it the same answer. A reference to another document has its `#` replaced in the same literal way as today; I do not try to give external references a different meaning here.

`AttachNode` has the same doubled structure, with nine destinations written out for the frame's node and again for `CurrentNode`. It decides which node has just been finished, so it belongs to the same rewrite. I choose the node first, take it from the frame and call `v()` when the key matches, and otherwise take the open node and clear it. One chain then follows. The asymmetry that matters is kept: the frame case still leaves `CurrentNode` untouched, and an open node that is null still results in nothing being added.

Taking the buffer also becomes one small operation that returns the gathered list, or null when there is nothing in it, and always resets the field. `type`, `required` and the `dependentRequired` entries all use it. For the last of these the result does not change, because the buffer is created only together with its first element, so a list that exists is never empty. An empty `required` after an `enum` does improve: today it inherits the `enum` values, and afterwards `Notes` is null.

A test should pin down a property with a nested `$ref`, checking both the resolved `Title` and the raw `Mapping` entry, and a `$ref` inside a `default` object, which must leave `Title` alone. It should also cover `enum` before `required`, `enum` before an array-valued `type`, and an `enum` directly under `items` followed by a sibling with `required`. What I do not add is storage for the `enum` elements themselves: `Mapping` still receives `CurrentValue` for that name, and where such a list should live is a separate decision.

@@ -22,14 +22,16 @@
 
 		/// <summary>
 		/// Elements of the JSON array now being read. It is created on the first element and set
-		/// back to null by whichever keyword consumes it, so each array starts empty.
+		/// back to null by whichever keyword consumes it, or when a keyword or entry that has no
+		/// use for it ends, so its elements do not reach the next array.
 		/// </summary>
 		private ValueList<string> ArrayValues;
 
 		/// <summary>
 		/// Path of the current event. On end events it is read before base.HandleEnd runs, so it
 		/// still names the entry being closed; it is matched with EndsWith against CurrentKeyword +
-		/// "/" + name to find entries directly under the active keyword.
+		/// "/" + name to find entries directly under the active keyword, and compared with a node's
+		/// Pattern + "/" + name to find a $ref directly under that node.
 		/// </summary>
 		private string NodePath;
 
@@ -211,8 +213,9 @@
 
 		/// <summary>
 		/// Mirrors BeginNode on end events. Inside properties or a collection, the keyword's own
-		/// end restores the saved level, an entry's end attaches its node, and anything else is
-		/// applied as a keyword. Inside dependentRequired, each entry's array is stored and the
+		/// end restores the saved level, an entry's end attaches its node and drops any array left
+		/// over, and anything else is applied as a keyword, including a $ref inside an entry's own
+		/// schema. Inside dependentRequired, each entry's array is stored and the
 		/// block's end hands the table to the frame. Outside these, $jsonSchema closes the schema,
 		/// $ref sets a Title, and other names are applied as keywords.
 		/// </summary>
@@ -233,13 +236,13 @@
 				{
 					if (KeywordKind == KindRef)
 					{
-						// "#" in the $ref text is replaced by a Pattern. For example,
-						// #/definitions/x with pattern /json/$jsonSchema becomes
-						// /json/$jsonSchema/definitions/x.
-						CurrentNode.Title = CurrentValue.Replace("#", FrameStack.t() == 0 ? CurrentNode.Pattern : FrameStack.X(0).Node.Pattern);
+						ResolveReference(CurrentNode);
 					}
 					AttachNode();
 					CurrentNode = null;
+					// An entry such as items/enum closes without ApplyKeyword, so its array is
+					// dropped here; properties and the collections never read ArrayValues.
+					ArrayValues = null;
 				}
 				else
 				{
@@ -261,8 +264,7 @@
 				{
 					// The array gathered by HandleValue is recorded under the property name, and
 					// ArrayValues is cleared for the next entry.
-					DependentValues.Swap(name, ArrayValues);
-					ArrayValues = null;
+					DependentValues.Swap(name, TakeArrayValues());
 				}
 			}
 			else if (KeywordKind == KindSchemaRoot)
@@ -286,11 +288,11 @@
 			{
 				if (CurrentNode != null)
 				{
-					CurrentNode.Title = CurrentValue.Replace("#", FrameStack.t() == 0 ? CurrentNode.Pattern : FrameStack.X(0).Node.Pattern);
+					ResolveReference(CurrentNode);
 				}
 				else if (FrameStack.t() != 0)
 				{
-					FrameStack.a().Node.Title = CurrentValue.Replace("#", FrameStack.X(0).Node.Pattern);
+					ResolveReference(FrameStack.a().Node);
 				}
 			}
 			else
@@ -307,87 +309,55 @@
 		/// </summary>
 		private void AttachNode()
 		{
+			JsonDocumentState node = CurrentNode;
 			if (FrameStack.a().GetKey().Equals(CurrentKeyword))
 			{
-				JsonDocumentState node = FrameStack.a().GetNode();
+				node = FrameStack.a().GetNode();
 				FrameStack.v();
-				if (ParentKind == KindProperties)
-				{
-					FrameStack.a().AddChildNode(node);
-				}
-				else if (ParentKind == KindItems)
-				{
-					FrameStack.a().AddItem(node);
-				}
-				else if (ParentKind == KindDefinitions)
-				{
-					FrameStack.a().AddNamedNode(NodePath, node);
-				}
-				else if (ParentKind == KindDependentSchemas)
-				{
-					FrameStack.a().AddPrefixItem(node);
-				}
-				else if (ParentKind == KindAllOf)
-				{
-					FrameStack.a().AddContains(node);
-				}
-				else if (ParentKind == KindAnyOf)
-				{
-					FrameStack.a().AddDefinition(node);
-				}
-				else if (ParentKind == KindOneOf)
-				{
-					FrameStack.a().AddRequired(node);
-				}
-				else if (ParentKind == KindChildren)
-				{
-					FrameStack.a().AddDependent(node);
-				}
-				else if (ParentKind == KindContains)
-				{
-					FrameStack.a().AddAlternative(node);
-				}
-			}
-			else if (CurrentNode != null)
-			{
-				if (ParentKind == KindProperties)
-				{
-					FrameStack.a().AddChildNode(CurrentNode);
-				}
-				else if (ParentKind == KindItems)
-				{
-					FrameStack.a().AddItem(CurrentNode);
-				}
-				else if (ParentKind == KindDefinitions)
-				{
-					FrameStack.a().AddNamedNode(NodePath, CurrentNode);
-				}
-				else if (ParentKind == KindDependentSchemas)
-				{
-					FrameStack.a().AddPrefixItem(CurrentNode);
-				}
-				else if (ParentKind == KindAllOf)
-				{
-					FrameStack.a().AddContains(CurrentNode);
-				}
-				else if (ParentKind == KindAnyOf)
-				{
-					FrameStack.a().AddDefinition(CurrentNode);
-				}
-				else if (ParentKind == KindOneOf)
-				{
-					FrameStack.a().AddRequired(CurrentNode);
-				}
-				else if (ParentKind == KindChildren)
-				{
-					FrameStack.a().AddDependent(CurrentNode);
-				}
-				else if (ParentKind == KindContains)
-				{
-					FrameStack.a().AddAlternative(CurrentNode);
-				}
+			}
+			else
+			{
 				// Only this branch clears CurrentNode; the frame branch leaves it as it was.
 				CurrentNode = null;
+			}
+			if (node != null)
+			{
+				if (ParentKind == KindProperties)
+				{
+					FrameStack.a().AddChildNode(node);
+				}
+				else if (ParentKind == KindItems)
+				{
+					FrameStack.a().AddItem(node);
+				}
+				else if (ParentKind == KindDefinitions)
+				{
+					FrameStack.a().AddNamedNode(NodePath, node);
+				}
+				else if (ParentKind == KindDependentSchemas)
+				{
+					FrameStack.a().AddPrefixItem(node);
+				}
+				else if (ParentKind == KindAllOf)
+				{
+					FrameStack.a().AddContains(node);
+				}
+				else if (ParentKind == KindAnyOf)
+				{
+					FrameStack.a().AddDefinition(node);
+				}
+				else if (ParentKind == KindOneOf)
+				{
+					FrameStack.a().AddRequired(node);
+				}
+				else if (ParentKind == KindChildren)
+				{
+					FrameStack.a().AddDependent(node);
+				}
+				else if (ParentKind == KindContains)
+				{
+					FrameStack.a().AddAlternative(node);
+				}
 			}
 		}
 
@@ -395,99 +365,82 @@
 		/// Writes a keyword's value to the open node, or to the reported frame's node when no node
 		/// is open; with neither, the value is dropped. title, description, $id/id, $schema, type
 		/// and required are tested before the value-keyword check, so they reach their own fields
-		/// even though they are listed in ValueKeywords.
+		/// even though they are listed in ValueKeywords. Any other keyword keeps its raw value, a
+		/// $ref directly under the node also sets its Title, and an array gathered for such a
+		/// keyword is dropped.
 		/// </summary>
 		private void ApplyKeyword(string name)
 		{
-			if (CurrentNode != null)
+			JsonDocumentState node = CurrentNode;
+			if (node == null && FrameStack.t() != 0)
+			{
+				node = FrameStack.a().Node;
+			}
+			if (node != null)
 			{
 				if (KeywordKind == KindType)
 				{
 					if (StringUtil.yv(CurrentValue))
 					{
 						// StringUtil.yv on CurrentValue decides between the gathered array and the
-						// single value. The array is kept only when it is non-empty, and
-						// ArrayValues is reset either way.
-						CurrentNode.Tags = ArrayValues != null && ArrayValues.k() > 0 ? ArrayValues : null;
-						ArrayValues = null;
+						// single value.
+						node.Tags = TakeArrayValues();
 					}
 					else
 					{
-						CurrentNode.Tags.Add(CurrentValue);
+						node.Tags.Add(CurrentValue);
 					}
 				}
 				else if (KeywordKind == KindTitle)
 				{
-					CurrentNode.Separator = CurrentValue;
+					node.Separator = CurrentValue;
 				}
 				else if (KeywordKind == KindDescription)
 				{
-					CurrentNode.Format = CurrentValue;
+					node.Format = CurrentValue;
 				}
 				else if (KeywordKind == KindId)
 				{
-					CurrentNode.Prefix = CurrentValue;
+					node.Prefix = CurrentValue;
 				}
 				else if (KeywordKind == KindSchema)
 				{
-					CurrentNode.Alias = CurrentValue;
+					node.Alias = CurrentValue;
 				}
 				else if (KeywordKind == KindRequired)
 				{
-					CurrentNode.Notes = ArrayValues != null && ArrayValues.k() > 0 ? ArrayValues : null;
+					node.Notes = TakeArrayValues();
+				}
+				else if (IsValueKeyword(name))
+				{
+					if (CurrentNode != null)
+					{
+						node.Attributes.Swap(name, CurrentValue);
+					}
+					else
+					{
+						FrameStack.a().SetProperty(name, CurrentValue);
+					}
+				}
+				else if (!(IsObjectEnd(name) || name.Equals("]") || name.Equals("") || IsObjectEnd(PreviousName)))
+				{
+					if (CurrentNode != null)
+					{
+						node.Mapping.Swap(name, CurrentValue);
+					}
+					else
+					{
+						FrameStack.a().SetDependentValue(name, CurrentValue);
+					}
+					// A $ref deeper down, such as one inside a default object, is only data.
+					if (KeywordKind == KindRef && NodePath.Equals(node.Pattern + "/" + name))
+					{
+						ResolveReference(node);
+					}
+					// The array of a keyword such as enum must not run into the next required or
+					// type. The names "]" and "" do not get here, so they never clear an array
+					// that its keyword has yet to take.
 					ArrayValues = null;
-				}
-				else if (IsValueKeyword(name))
-				{
-					CurrentNode.Attributes.Swap(name, CurrentValue);
-				}
-				else if (!(IsObjectEnd(name) || name.Equals("]") || name.Equals("") || IsObjectEnd(PreviousName)))
-				{
-					CurrentNode.Mapping.Swap(name, CurrentValue);
-				}
-			}
-			else if (FrameStack.t() != 0)
-			{
-				if (KeywordKind == KindType)
-				{
-					if (StringUtil.yv(CurrentValue))
-					{
-						FrameStack.a().Node.Tags = ArrayValues != null && ArrayValues.k() > 0 ? ArrayValues : null;
-						ArrayValues = null;
-					}
-					else
-					{
-						FrameStack.a().Node.Tags.Add(CurrentValue);
-					}
-				}
-				else if (KeywordKind == KindTitle)
-				{
-					FrameStack.a().Node.Separator = CurrentValue;
-				}
-				else if (KeywordKind == KindDescription)
-				{
-					FrameStack.a().Node.Format = CurrentValue;
-				}
-				else if (KeywordKind == KindId)
-				{
-					FrameStack.a().Node.Prefix = CurrentValue;
-				}
-				else if (KeywordKind == KindSchema)
-				{
-					FrameStack.a().Node.Alias = CurrentValue;
-				}
-				else if (KeywordKind == KindRequired)
-				{
-					FrameStack.a().Node.Notes = ArrayValues != null && ArrayValues.k() > 0 ? ArrayValues : null;
-					ArrayValues = null;
-				}
-				else if (IsValueKeyword(name))
-				{
-					FrameStack.a().SetProperty(name, CurrentValue);
-				}
-				else if (!(IsObjectEnd(name) || name.Equals("]") || name.Equals("") || IsObjectEnd(PreviousName)))
-				{
-					FrameStack.a().SetDependentValue(name, CurrentValue);
 				}
 			}
 		}
@@ -628,6 +581,27 @@
 		private bool IsValueKeyword(string name)
 		{
 			return ValueKeywords.Contains(name);
+		}
+
+		/// <summary>
+		/// Hands over the gathered array, or null when nothing was gathered, and resets ArrayValues
+		/// either way.
+		/// </summary>
+		private ValueList<string> TakeArrayValues()
+		{
+			ValueList<string> values = ArrayValues != null && ArrayValues.k() > 0 ? ArrayValues : null;
+			ArrayValues = null;
+			return values;
+		}
+
+		/// <summary>
+		/// Sets the node's Title from the $ref text in CurrentValue, with "#" replaced by a
+		/// Pattern. For example, #/definitions/x with pattern /json/$jsonSchema becomes
+		/// /json/$jsonSchema/definitions/x.
+		/// </summary>
+		private void ResolveReference(JsonDocumentState node)
+		{
+			node.Title = CurrentValue.Replace("#", FrameStack.t() == 0 ? node.Pattern : FrameStack.X(0).Node.Pattern);
 		}
 
 		private void InitKeywords()
